Zones can only be added one at a time: the add prompt accepts a single number, so naming sixteen zones means sixteen trips through the dialog. Let the user enter several numbers and ranges at once, such as "1-8, 12". An entry with a mistake, an existing zone or too many zones for the limit must add nothing and say what is wrong. A single number must keep working as before. New zones should take their place in number order instead of at the end, and the delete question for several zones should say which ones.

The add handler opens a prompt, turns the whole text into one integer with Convert.ToInt32, subtracts one, checks the result against 0 to 63, checks that the zone is not already there, and appends one StrelecShlViewModel. Everything after the dialog is built around that single index. The cap is 32 zones and the number range is 1 to 64, so filling a device means repeating the same dialog up to 32 times, with nothing changing between rounds except the number.

The delete side already thinks in groups. It branches on shls.Count > 1 and asks "Удалить зоны?" in the plural. That question does not say which zones are about to be blanked, though. Once a dozen zones can be created in one go, deleting a dozen becomes just as ordinary, and a confirmation that names them in the notation used to add them is worth having. I treat both as one need: working with groups of zones by their numbers.

The simplest notation is what people write on paper: numbers separated by commas, with a hyphen for a range. I could instead ask for a first number and a count, but that needs two prompts and cannot express a gap. A separate button for bulk adding would need markup changes and would leave two paths to the same result. Widening the existing entry keeps a single path, and a plain number is just the shortest possible list.

Today, with an empty list, entering "1-8, 12" makes Convert.ToInt32 throw a FormatException, its message appears, and nothing is added. With the new reading, the text splits at the comma into "1-8" and "12". The first gives zero-based zones 0 to 7 and the second gives 11, so nine items are created with the texts "Зона 1" to "Зона 8" and "Зона 12". Entering "5" gives only index 4 and the text "Зона 5", just as the present lines do.

Negative input needs care, because the hyphen now has a second meaning. At present "-3" converts to -3, the index becomes -4, and the user sees "Значение вне диапазона". If I simply split at every hyphen, the left half would be empty and the user would get a format message instead. So the search for the range hyphen starts at the second character: "-3" stays one number and still ends in the same range error. A range such as "5-" has an empty second half, which Convert.ToInt32 rejects with its own message.

I keep Convert.ToInt32 and the existing catch that shows ex.Message instead of moving to int.TryParse. That way plain nonsense such as "abc" or an empty entry produces the same kind of message as before, and spaces around the numbers are still tolerated, so "1 - 8" works too. A trailing comma leaves an empty element and is refused as a format error. I prefer that to guessing whether the user forgot a number.

Both ends of a range have to be checked against 1 and 64 before the range is expanded. Otherwise "1-2000000000" would start filling a list before anybody noticed that it is nonsense. Checking the entered number instead of the number minus one also removes the subtraction ahead of the check. A reversed range such as "8-3" passes the bounds test but would silently expand to nothing, so it gets its own message quoting the part at fault. Swapping the ends is possible, but it is as likely to be a typing mistake as an intention.

Overlaps inside one entry are harmless. "1-4, 3" clearly means four zones, so the reader collects each zone once and sorts the result. A zone that already exists in the list is another matter. The present code refuses it with "Зона с указанным номером уже существует", and I keep that exact message when one zone was entered. For a group, that sentence would leave the user hunting, so the message lists the clashing numbers: with zones 3 and 4 present, entering "1-8" answers "Уже существуют зоны: 3-4".

I considered skipping the existing zones and adding the rest. That would be convenient, but it differs from how a single number behaves, and it hides the fact that the user's picture of the list was wrong. Refusing the whole entry is easier to explain, and it means every check runs before the first string is written. That ordering matters, because assigning StrelecShlText goes straight into the model and marks the configuration dirty. A failure halfway through would leave a half-applied change that the user has to clean up by hand.

The limit needs a second check. The handler tests Count < STRELEC_ZONES_MAX_COUNT before opening the prompt, which is enough when at most one zone follows. With a group it is not: at 30 zones the prompt opens, and "50-53" would bring the list to 34. So the number of zones entered is compared with the room that is left, and the warning gives both the limit and that remainder, here 2. A single number can never hit this check, since the outer condition guarantees at least one free place.

Order is the other thing that changes visibly. The present code calls Add on the collection, so zone 2 entered after zone 9 is displayed below it. The description at the top says that Load rebuilds the collection by scanning 64 slots, so after a reload the zones probably come back in number order and the same list looks different. With groups, an entry like "12, 1-3" would make that more noticeable. Inserting each new item before the first one with a higher Zon puts it in its place straight away. It relies on the list already being ascending, which holds if it was loaded by scanning and only ever extended this way.

For displaying groups I want one formatter that collapses neighbouring numbers, so indices 0, 1, 2, 3 and 6 read "1-4, 7". It serves both the message about existing zones and the delete question, and it writes the same notation that the prompt accepts. It has to sort its own copy, because selected items may arrive in the order they were clicked. The question for a single selected zone stays as it is, since there the user has just picked the one row.

The prompt title must change as well, or nobody would discover the notation, so it now gives an example. The suggested text remains a single number, which suits the common case of adding the next zone. One thing I still have to check is that WindowPromt, created with two false arguments, does not filter out commas or hyphens as they are typed. An entry that is refused also still closes the prompt, as today, which costs a little more when the text was long, but reopening it would be a separate decision.

Tests should pin the reading of the entry first: "5", "1-8, 12", "1-4, 3", "-3", "0", "65", "8-3", "5-" and an empty text. Then they should cover the handler's promises: a clash or an overflow leaves both the collection and the model strings untouched, 30 zones plus two more is accepted while four more is refused, and a zone added in the middle lands between its neighbours. The formatter deserves a case with unsorted input and one with a lone number between two runs.

@@ -3,9 +3,10 @@
  * name string in model.Config.BlockStrings.Shls. A zone exists while its slot holds a non-empty
  * string, and the slots start after the device's own loop names. Setting Model fires the
  * dependency-property callback, which calls Load to rebuild the observable collection by scanning
- * 64 slots. Adding creates a view model and gives it default text, which writes the string into
- * the model and marks BlockStrings dirty. Deleting blanks the string and removes the item, so the
- * zone does not reappear on the next Load.
+ * 64 slots. Adding takes a list of numbers and ranges such as "1-8, 12"; for each zone it creates
+ * a view model and gives it default text, which writes the string into the model and marks
+ * BlockStrings dirty. An entry is added as a whole or not at all. Deleting blanks the string and
+ * removes the item, so the zone does not reappear on the next Load.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -23,13 +24,19 @@
     public partial class StrelecControl : UserControl
     {
         /// <summary>
-        /// Caps how many zones the list may hold, checked before the add prompt opens.
+        /// Caps how many zones the list may hold, checked before the add prompt opens and again
+        /// for the number of zones entered there.
         /// </summary>
         private const int STRELEC_ZONES_MAX_COUNT = 32;
         /// <summary>
         /// Size of the zone number range: stored indices 0 to 63, shown to the user as 1 to 64.
         /// </summary>
         private const int STRELEC_ZONES_MAX_DIGIT = 64;
+        /// <summary>
+        /// Notation for groups of zones, both entered and displayed: "1-8, 12".
+        /// </summary>
+        private const char STRELEC_ZONES_LIST_SEPARATOR = ',';
+        private const char STRELEC_ZONES_RANGE_SEPARATOR = '-';
 
         /// <summary>
         /// Created once and never replaced, only cleared and refilled, so anything bound to it
@@ -128,14 +135,15 @@
         }
         
         /// <summary>
-        /// Proposes a zone number, asks the user to confirm or change it, validates it, and adds
-        /// the zone only if it is in range and not already present.
+        /// Proposes a zone number, asks the user to confirm it or enter other numbers and ranges,
+        /// and adds the zones only if all of them are in range, not already present and fit into
+        /// the list.
         /// </summary>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             if (_strelecShlViewModelColl.Count < STRELEC_ZONES_MAX_COUNT)
             {
-                WindowPromt wp = new WindowPromt("Введите номер зоны от 1 до 64", false, false);
+                WindowPromt wp = new WindowPromt("Введите номера зон от 1 до 64, например: 1-8, 12", false, false);
                 // Finds one past the highest existing zone: with zones 0 and 3 present, index ends
                 // at 4 and the prompt shows 5.
                 int index = 0;
@@ -172,38 +180,47 @@
                 
                 if (wp.ShowDialog() == true)
                 {
-                    try
-                    {
-                        // Convert.ToInt32 throws on non-numeric text; its message is shown and
-                        // nothing is added.
-                        index = Convert.ToInt32(wp.Text) - 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        WindowMessageBox.ShowError(ex.Message);
+                    // All checks come before the first write to the model, so a bad entry leaves
+                    // nothing half added.
+                    List<int> zons = new List<int>();
+                    if (!ReadZones(wp.Text, zons))
+                    {
                         return;
                     }
 
-                    // Entering 65 gives index 64 and is rejected, as is 0, which gives -1.
-                    if (index < 0 || index >= STRELEC_ZONES_MAX_DIGIT)
-                    {
-                        WindowMessageBox.ShowError("Значение вне диапазона");
+                    List<int> existing = zons.FindAll(IsZoneAlreadyExist);
+                    if (existing.Count > 0)
+                    {
+                        if (zons.Count > 1)
+                        {
+                            WindowMessageBox.ShowError("Уже существуют зоны: " + FormatZones(existing));
+                        }
+                        else
+                        {
+                            WindowMessageBox.ShowError("Зона с указанным номером уже существует");
+                        }
                         return;
                     }
 
-                    if (IsZoneAlreadyExist(index))
-                    {
-                        WindowMessageBox.ShowError("Зона с указанным номером уже существует");
+                    // With 30 zones in the list only 2 more fit, however many were entered.
+                    int free = STRELEC_ZONES_MAX_COUNT - _strelecShlViewModelColl.Count;
+                    if (zons.Count > free)
+                    {
+                        WindowMessageBox.ShowWarning("Нельзя добавить более " + STRELEC_ZONES_MAX_COUNT + " зон, осталось мест: " + free);
                         return;
                     }
 
                     // The offset comes from GetShlsCount(Model.Typ), the same value Load uses, so
-                    // the new item addresses the same slot that Load will scan.
-                    StrelecShlViewModel shl = new StrelecShlViewModel(MirevelDeviceModelConst.GetShlsCount(Model.Typ), index, Model);
-                    // Assigning the text writes a non-empty string into the model and sets
-                    // IsDirty, and that string is what lets Load find the zone again.
-                    shl.StrelecShlText = "Зона " + (index + 1).ToString();
-                    _strelecShlViewModelColl.Add(shl);
+                    // the new items address the same slots that Load will scan.
+                    int offset = MirevelDeviceModelConst.GetShlsCount(Model.Typ);
+                    foreach (int zon in zons)
+                    {
+                        StrelecShlViewModel shl = new StrelecShlViewModel(offset, zon, Model);
+                        // Assigning the text writes a non-empty string into the model and sets
+                        // IsDirty, and that string is what lets Load find the zone again.
+                        shl.StrelecShlText = "Зона " + (zon + 1).ToString();
+                        InsertZone(shl);
+                    }
                 }
             }
             else
@@ -212,6 +229,78 @@
             }
         }
         
+
+        /// <summary>
+        /// Reads numbers and ranges such as "1-8, 12" into zons as sorted zero-based zone numbers
+        /// without repeats. On a mistake shows the error and returns false.
+        /// </summary>
+        private static bool ReadZones(string text, List<int> zons)
+        {
+            foreach (string item in text.Split(STRELEC_ZONES_LIST_SEPARATOR))
+            {
+                string part = item.Trim();
+                int first, last;
+                try
+                {
+                    // The search skips the first character, so "-3" is a negative number and not
+                    // a range. Convert.ToInt32 throws on non-numeric text.
+                    int dash = part.Length > 1 ? part.IndexOf(STRELEC_ZONES_RANGE_SEPARATOR, 1) : -1;
+                    if (dash > 0)
+                    {
+                        first = Convert.ToInt32(part.Substring(0, dash));
+                        last = Convert.ToInt32(part.Substring(dash + 1));
+                    }
+                    else
+                    {
+                        first = Convert.ToInt32(part);
+                        last = first;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WindowMessageBox.ShowError(ex.Message);
+                    return false;
+                }
+
+                // Checked before the range is expanded, so a huge number costs nothing.
+                if (first < 1 || first > STRELEC_ZONES_MAX_DIGIT || last < 1 || last > STRELEC_ZONES_MAX_DIGIT)
+                {
+                    WindowMessageBox.ShowError("Значение вне диапазона");
+                    return false;
+                }
+
+                if (first > last)
+                {
+                    WindowMessageBox.ShowError("Начало диапазона больше конца: " + part);
+                    return false;
+                }
+
+                for (int zon = first - 1; zon < last; zon++)
+                {
+                    if (!zons.Contains(zon))
+                    {
+                        zons.Add(zon);
+                    }
+                }
+            }
+
+            zons.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the zone before the first one with a higher number, which keeps the list in the
+        /// order Load produces.
+        /// </summary>
+        private void InsertZone(StrelecShlViewModel shl)
+        {
+            int position = 0;
+            while (position < _strelecShlViewModelColl.Count && _strelecShlViewModelColl[position].Zon < shl.Zon)
+            {
+                position++;
+            }
+            _strelecShlViewModelColl.Insert(position, shl);
+        }
 
         /// <summary>
         /// Linear scan of the current collection by zero-based zone number.
@@ -244,7 +333,7 @@
                 MessageBoxResult dialogResult;
                 if (shls.Count > 1)
                 {
-                    dialogResult = WindowMessageBox.ShowQuestion("Удалить зоны?");
+                    dialogResult = WindowMessageBox.ShowQuestion("Удалить зоны " + FormatZones(shls.ConvertAll(item => item.Zon)) + "?");
                 }
                 else
                 {
@@ -266,6 +355,37 @@
             {
                 WindowMessageBox.ShowInformation("Для удаления одной или нескольких зон сделайте выбор из списка, затем нажмите 'Удалить'");
             }
+        }
+
+        /// <summary>
+        /// Writes zero-based zone numbers in the notation of the add prompt: 0, 1, 2, 3 and 6
+        /// become "1-4, 7". The numbers may come in any order.
+        /// </summary>
+        private static string FormatZones(List<int> zons)
+        {
+            List<int> sorted = new List<int>(zons);
+            sorted.Sort();
+
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                int last = first;
+                while (last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1)
+                {
+                    last++;
+                }
+
+                string part = (sorted[first] + 1).ToString();
+                if (last > first)
+                {
+                    part += STRELEC_ZONES_RANGE_SEPARATOR + (sorted[last] + 1).ToString();
+                }
+                parts.Add(part);
+                first = last + 1;
+            }
+
+            return string.Join(STRELEC_ZONES_LIST_SEPARATOR + " ", parts.ToArray());
         }
 
         /// <summary>
